Every migrated KCH study ends up with a channel width factor of 1.5 and a channel period of 20, and the code that starts the migration has no way to ask for anything else. Let whoever creates the KCH converter choose those two values, so that migrated channels can match another house setup. Creating it without choosing must give exactly today's result. A width factor or period that is not a positive, finite number should be rejected immediately.

The converter fills five study properties. The middle period comes from the legacy `_period` entry, while both calculation methods are 0, the channel width factor is 1.5 and the channel period is 20. Those last four are literals inside `ConfigureStudy`, and the comment above them admits that they apply whatever the legacy study used. For the calculation methods that is tolerable, but width and period decide how the channel looks, and a caller that needs other values can only get them by changing this method.

The tempting alternative is to read the two values from `settings.BaseInfo`, next to `_period`. I don't want to do that, because nothing here tells me that legacy studies store a width factor or a channel period, or under which keys. A guessed key could break migrations that work today. Deriving the channel period from `_period` would be worse still, since it would silently change the output of every existing migration where the derived value is not 20. Letting the creator of the converter supply the values makes no claim about legacy data and leaves the default path alone.

So I give the class a second constructor that takes the width factor and the period, and keep them in readonly fields. The factory is created elsewhere as `new KCHConfiguration()`, and that has to keep compiling and behaving the same, so I write out a parameterless constructor that forwards 1.5 and 20 as named defaults. Optional parameters would also satisfy that call, but a real parameterless constructor additionally stays usable for anything that creates the type generically or by reflection. The values belong to the instance rather than to `ConfigureStudy`, because that method is an override and its signature is not mine to extend.

Take a legacy study with `_period` 50. Today the property values are middle period 50, methods 0 and 0, width factor 1.5 and channel period 20. With `new KCHConfiguration()` they come out identical, in the same order. With `new KCHConfiguration(2.0, 10)`, which does not compile today, the middle period is still 50 and the methods are still 0, but the width factor becomes 2.0 and the channel period 10. The fields are a `double` and an `int`, the same types as the literals they replace, so the stored property values keep their types.

Now that the numbers come from outside, bad ones are possible. A period below 1 has no meaning, and a width factor that is zero, negative, NaN or infinite gives no usable channel. NaN needs its own check because `NaN <= 0` is false. I throw `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where the converter is created and not later in a saved chart state. That needs `using System;`. The header comment and the one beside the properties both describe the width and period as constants, so both have to be reworded.

A test should pin that the parameterless constructor still yields 1.5 and 20, that custom values reach `ChannelWidthFactorPropertyId` and `ChannelPeriodPropertyId` without being swapped, and that the middle period still follows `_period`. It should also check that a period of 1 is accepted, while a period of 0 and width factors of 0, -1, NaN and positive infinity all throw. I deliberately leave the calculation methods fixed: they are bare codes whose permitted values would have to be checked before anyone offers them as a choice.

@@ -1,10 +1,12 @@
 /*
- * Converts a legacy KCH study. Only the middle period comes from the legacy settings; the other
- * four properties are fixed constants. Four source fields are built from the first three legacy
+ * Converts a legacy KCH study. Only the middle period comes from the legacy settings; the channel
+ * width factor and channel period are chosen when the converter is created, and the two calculation
+ * methods are fixed constants. Four source fields are built from the first three legacy
  * source fields, with the close source used for both the middle line and the ATR close input. The
  * middle line takes the third legacy color and the channel band takes the first two, all at the
  * legacy weight.
  */
+using System;
 using System.Collections.Generic;
 using DravaRia.Analysis.Metadata;
 using DravaRia.Common;
@@ -16,19 +18,42 @@
 {
     internal class KCHConfiguration : StudyConfigurationFactory
     {
+        private const double DefaultChannelWidthFactor = 1.5;
+        private const int DefaultChannelPeriod = 20;
+
+        private readonly double _channelWidthFactor;
+        private readonly int _channelPeriod;
+
+        public KCHConfiguration()
+            : this(DefaultChannelWidthFactor, DefaultChannelPeriod)
+        {
+        }
+
+        public KCHConfiguration(double channelWidthFactor, int channelPeriod)
+        {
+            // NaN compares false with everything, so it needs its own check.
+            if (double.IsNaN(channelWidthFactor) || double.IsInfinity(channelWidthFactor) || channelWidthFactor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channelWidthFactor));
+            if (channelPeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(channelPeriod));
+
+            _channelWidthFactor = channelWidthFactor;
+            _channelPeriod = channelPeriod;
+        }
+
         public override void ConfigureStudy(ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState)
         {
             state.Configuration = new StudyConfigurationState("KCH");
 
             var configurationValues = new List<StudyPropertyNameValue>();
             configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.MiddlePeriodPropertyId, settings.BaseInfo["_period"].AsInt32()));
-            // These four values are constants, not read from settings, so every migrated KCH gets
-            // a channel width factor of 1.5 and a channel period of 20, whatever the legacy study
-            // used.
+            // These four values are not read from settings. The calculation methods are constants;
+            // the channel width factor and period are the ones this converter was created with,
+            // whatever the legacy study used.
             configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.MiddleCalculationMethodPropertyId, 0));
             configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.ChannelCalculationMethodPropertyId, 0));
-            configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.ChannelWidthFactorPropertyId, 1.5));
-            configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.ChannelPeriodPropertyId, 20));
+            configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.ChannelWidthFactorPropertyId, _channelWidthFactor));
+            configurationValues.Add(new StudyPropertyNameValue(KCHMetadata.ChannelPeriodPropertyId, _channelPeriod));
 
             state.Configuration.PropertyValues = configurationValues.ToArray();
 
